Tap-to-move only works with a touchscreen. With the light-control setting at 0 the player turns to follow the mouse, but clicking the floor does nothing, so the tap-to-move scheme can't be played or checked in the editor or on a desktop build.

A left click should behave exactly like a tap: click to walk, two clicks within the double-tap window to run, and press-and-drag to turn. Touch behaviour must stay as it is. A press that is cut short by pausing, or by switching control scheme, should not carry over into the next one.

In tap mode, Update calls Move and Turning every unpaused frame. Turning already reads Input.mousePosition, raycasts it onto the floor and turns the body and light toward the hit point. Move, though, only reads input inside `if (Input.touchCount > 0)`. With a mouse and no touchscreen that count is always zero. Nothing ever writes touchPosition, the marker never moves and the player never walks. The scheme is half-wired for a pointer: it aims with one but can only be driven by a finger.

The touch handling is one inline block with three phase branches. Began raycasts the first touch onto floorMask and stores dragBeforePosition. Moved either promotes the touch to a drag once the floor distance exceeds 0.6 and calls DragTurning, or, when isDrag is already set, goes straight to DragTurning. Ended stores the floor hit into touchPosition when there was no drag, and always clears isDrag. Everything after that is pointer-agnostic. The pending-tap code compares Time.time with oneTouchTime to pick running, places chkPrint at y 0 and consumes touchPosition. So mouse support only has to feed the same three steps from a different source.

I want one copy of those three steps, not two. I'll lift the branch bodies into three private methods, PointerBegan, PointerMoved and PointerEnded, each taking a screen position. The touch path calls them with GetTouch(0).position, which converts implicitly from Vector2 to the Vector3 parameter. That conversion already happens today when Input.touches[0].position goes to DragTurning. The raycasts, the 0.6 threshold, the zeroing of dragBeforePosition and the unconditional isDrag reset move across unchanged, so a touch gets exactly the same results it gets now.

The mouse path maps the left button onto the same phases. GetMouseButtonDown(0) is Began. A frame where the button is held and the position differs from the last one read is Moved, which matches how a touch only reports Moved when it actually moves. GetMouseButtonUp(0) is Ended. Tracking "differs from last frame" needs a stored lastMousePosition. I also keep an isMousePressed flag, set on the down and cleared on the up, and Moved and Ended only run while it is set.

That flag matters because of how touches are usually turned into mouse events. Unity probably simulates mouse events from touches by default. If the mouse were read unconditionally, every finger tap on a phone would be handled twice. I read the mouse only in the else branch of the touch check, so only when touchCount is zero. A touch's Began and Ended frames both have touchCount at one, so the simulated down and up that come with them are skipped. Even if a simulated up were to arrive a frame late, probably rare, isMousePressed would still be false, because the matching down was never accepted, and the up is ignored.

I considered switching off mouse simulation globally instead. I reject it because Turning reads Input.mousePosition every frame. On a touch device that value probably follows the last touch only through the simulation, so turning it off would quietly break aiming on phones. Gating inside Move keeps the change local.

Down and up in the same frame, a very fast click, still has to count as a tap. Down is handled in an if/else-if with the held case, but the up check is a separate if guarded by isMousePressed and GetMouseButtonUp(0), and the down has just set isMousePressed. Began and Ended therefore both run in that frame and touchPosition gets the hit point.

A mouse drag is mostly redundant, because Turning already faces the cursor each frame. It is still worth keeping. Without it, a press-move-release would count as a tap and send the player walking to the release point, which is not what a touch drag does. With it, a press that travels more than 0.6 floor units only turns, the same as on a phone.

The second gap is interrupted presses. When Time.timeScale is 0, Update skips Move entirely, so a release during a pause is never seen. For touch this already leaves isDrag stuck at true. After resuming, the next plain tap ends with isDrag set and is swallowed as a drag, and only then is the flag cleared. The new isMousePressed would have the same problem. In the paused branch of Update I clear both flags, so the first press after a pause starts clean. changeLightControl already drops a pending tap by zeroing touchPosition. It should also drop a half-finished press or drag, so it clears isDrag and isMousePressed too. That method is what the pause menu calls when the scheme changes.

Here is a single click on a floor point 3 units in front of the player. Today, touchCount is 0, so neither branch runs, touchPosition stays zero, chkPrint doesn't move and isMoveState stays false. With the new code, the down frame raycasts and records dragBeforePosition, and the up frame finds isDrag false and stores the hit point in touchPosition. The pending-tap block then sets hitPosition to that point and isMoveState to true, and puts chkPrint at that point with y set to 0. chkDistance becomes about 3, so the marker fades as the player walks in.

Clicks at 10.0 s and 10.2 s give a difference of 0.2, under doubleTouchTime of 0.3, so isRunState becomes true unless nowStage is above 25. Clicks at 10.0 s and 10.5 s walk. That is exactly how two taps behave today.

The comments have to keep up. The file header says tap-to-move goes through the NavMeshAgent and should now say it reads the first touch or, with no touch, the left mouse button. The comment above the input block in Move gets the same point. The changeLightControl summary gains the dropped press and drag. The "From here until Ended" note and the "Cleared on every Ended" note move into the helpers, reworded slightly so they read as "press" and not "touch". Nothing public changes. isRunState, chkPrint, footStepLeftImage and footStepRightImage keep their names and meaning, and changeLightMax and changeLightControl keep their signatures, so the pause menu, the enemy sight scripts and the existing tests see no difference.

A test should pin down three things. First, a mouse click on the floor places chkPrint at the hit point with y at 0 and leaves isRunState false. Second, a second click within 0.3 s sets isRunState true. Third, a mouse press that moves more than 0.6 floor units before release does not move chkPrint. If the harness can inject touches, it should also confirm that one touch tap is processed once and not twice, which is the case the touch-first gating exists for.

@@ -1,8 +1,9 @@
 /*
  * Drives the player character each frame. After a two-second delay it plays a start sound and
  * walks the body to a point 1.5 units ahead, then hands control to one of two schemes chosen by
- * DataManager's lightControl value. With 0 it uses tap-to-move through the NavMeshAgent and aims
- * the body and light at the pointer; with any other value it uses two on-screen joysticks and
+ * DataManager's lightControl value. With 0 it uses tap-to-move through the NavMeshAgent, read from
+ * the first touch or, with no touch on screen, the left mouse button, and aims the body and light
+ * at the pointer; with any other value it uses two on-screen joysticks and
  * moves the Rigidbody directly. Animating reads the shared isMoveState and isRunState flags to set
  * the animator status, play footstep clips and place two footprint objects.
  */
@@ -72,13 +73,16 @@
 	public GameObject chkPrint;
 	private float chkDistance;
 	/// <summary>
-	/// Switches control schemes at runtime: it halts the agent, drops any pending tap, saves,
-	/// refreshes the touch controller, shows the tap marker only in tap mode (lightControl 0), and
-	/// clears the drawn path and isMoveState so footsteps wind down.
+	/// Switches control schemes at runtime: it halts the agent, drops any pending tap and any
+	/// unfinished press or drag, saves, refreshes the touch controller, shows the tap marker only
+	/// in tap mode (lightControl 0), and clears the drawn path and isMoveState so footsteps wind
+	/// down.
 	/// </summary>
 	public void changeLightControl(){
 		nav.Stop();
 		touchPosition= Vector3.zero;
+		isDrag = false;
+		isMousePressed = false;
 		Singleton<DataManager>.Instance.Save();
 		gController.TouchController ();
 		if (Singleton<DataManager>.Instance.lightControl == 0) {
@@ -185,6 +189,11 @@
 						JoystickTurning ();
 					}
 					Animating ();
+				} else {
+					// A press cut off by a pause never reaches its release here, so its state is
+					// dropped and the first press after the pause starts fresh.
+					isDrag = false;
+					isMousePressed = false;
 				}
 			} else if (!startIs) {
 				if (!startMusicIs) {
@@ -285,48 +294,39 @@
 		}
 		// Only the first touch is read. Began records a floor point, Moved beyond 0.6 floor units
 		// becomes a drag that rotates the player, and Ended without a drag becomes a move target.
+		// With no touch on screen the left mouse button drives the same three steps. Touches that
+		// Unity also reports as mouse events arrive while touchCount is above 0, so they are not
+		// handled twice.
 		if (Input.touchCount > 0) {
-			if (Input.GetTouch (0).phase == TouchPhase.Began) {
-				Ray camRay = Camera.main.ScreenPointToRay(Input.touches[0].position);
-				RaycastHit floorHit;
-				if(Physics.Raycast (camRay, out floorHit, camRayLength, floorMask)){
-					dragBeforePosition = floorHit.point;
-				}
-			}
-			if (Input.GetTouch (0).phase == TouchPhase.Moved) {
-				if (!isDrag) {
-					Ray camRay = Camera.main.ScreenPointToRay(Input.touches[0].position);
-					RaycastHit floorHit;
-					if(Physics.Raycast (camRay, out floorHit, camRayLength, floorMask)){
-						float distance = Vector3.Distance (dragBeforePosition, floorHit.point);
-						if (distance > 0.6f) {
-							isDrag = true;
-							// From here until Ended, every Moved event goes straight to
-							// DragTurning.
-							dragBeforePosition = Vector3.zero;
-							DragTurning (Input.touches[0].position);
-						}
-
-					}
-				}else{
-					DragTurning (Input.touches[0].position);
-				}
-			}
-			if (Input.GetTouch (0).phase == TouchPhase.Ended) {
-				if (!isDrag) {
-					Ray camRay = Camera.main.ScreenPointToRay (Input.touches [0].position);
-					RaycastHit floorHit;
-					if (Physics.Raycast (camRay, out floorHit, camRayLength, floorMask)) {
-						touchPosition = floorHit.point;
-
-					}
-				}
-				// Cleared on every Ended so the next touch starts as a possible tap.
-				isDrag = false;
-
-				}
-
-			}
+			Touch touch = Input.GetTouch (0);
+			if (touch.phase == TouchPhase.Began) {
+				PointerBegan (touch.position);
+			}
+			if (touch.phase == TouchPhase.Moved) {
+				PointerMoved (touch.position);
+			}
+			if (touch.phase == TouchPhase.Ended) {
+				PointerEnded (touch.position);
+			}
+		} else {
+			Vector3 mousePosition = Input.mousePosition;
+			if (Input.GetMouseButtonDown (0)) {
+				isMousePressed = true;
+				lastMousePosition = mousePosition;
+				PointerBegan (mousePosition);
+			} else if (isMousePressed && Input.GetMouseButton (0)) {
+				// Like a touch, a held button only reports Moved when the pointer moves.
+				if (mousePosition != lastMousePosition) {
+					lastMousePosition = mousePosition;
+					PointerMoved (mousePosition);
+				}
+			}
+			// Checked on its own so a press and release in the same frame is still a tap.
+			if (isMousePressed && Input.GetMouseButtonUp (0)) {
+				isMousePressed = false;
+				PointerEnded (mousePosition);
+			}
+		}
 
 		if (touchPosition != Vector3.zero) {
 			// A second tap within 0.3 s of the previous one runs. Taps at 10.0 s and 10.2 s run,
@@ -356,6 +356,51 @@
 			touchPosition = Vector3.zero;
 		}
 	}
+	/// <summary>
+	/// Pointer steps shared by touch and mouse in tap mode. Began records the floor point under
+	/// the pointer. Moved turns into a drag once the pointer is more than 0.6 floor units from
+	/// that point, and every later Moved turns the player. Ended without a drag leaves the floor
+	/// point as a pending tap.
+	/// </summary>
+	void PointerBegan(Vector3 screenPosition){
+		Ray camRay = Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit floorHit;
+		if(Physics.Raycast (camRay, out floorHit, camRayLength, floorMask)){
+			dragBeforePosition = floorHit.point;
+		}
+	}
+
+	void PointerMoved(Vector3 screenPosition){
+		if (!isDrag) {
+			Ray camRay = Camera.main.ScreenPointToRay(screenPosition);
+			RaycastHit floorHit;
+			if(Physics.Raycast (camRay, out floorHit, camRayLength, floorMask)){
+				float distance = Vector3.Distance (dragBeforePosition, floorHit.point);
+				if (distance > 0.6f) {
+					isDrag = true;
+					// From here until Ended, every Moved event goes straight to
+					// DragTurning.
+					dragBeforePosition = Vector3.zero;
+					DragTurning (screenPosition);
+				}
+			}
+		}else{
+			DragTurning (screenPosition);
+		}
+	}
+
+	void PointerEnded(Vector3 screenPosition){
+		if (!isDrag) {
+			Ray camRay = Camera.main.ScreenPointToRay (screenPosition);
+			RaycastHit floorHit;
+			if (Physics.Raycast (camRay, out floorHit, camRayLength, floorMask)) {
+				touchPosition = floorHit.point;
+			}
+		}
+		// Cleared on every Ended so the next press starts as a possible tap.
+		isDrag = false;
+	}
+
 	//이동 경로 그리기
 	void OnDrawGizmosSelected()
 	{
@@ -393,6 +438,12 @@
 	private bool isDrag;
 	private Vector3 dragBeforePosition;
 	private Vector2 dragNewPosition;
+	/// <summary>
+	/// Mouse state for tap mode: whether a left-button press was accepted while no touch was on
+	/// screen, and where the pointer was the last time a held press was read.
+	/// </summary>
+	private bool isMousePressed;
+	private Vector3 lastMousePosition;
 	/// <summary>
 	/// Faces the body toward the floor point under a dragged finger, flattened so it only turns
 	/// around the vertical axis.
